When a reward list holds more items than the panel has icon slots, nothing is shown for it: the panel keeps whatever it displayed before, description included. Players then see old rewards or miss what they earned.

Over-long lists should be shown a slotful at a time. Clicking the close area should bring up the remaining rewards and close the panel only once the last ones have been seen. Reopening should start from the beginning. A panel whose close area is not enabled should show the first slotful, with a debug warning on opening. Lists that fit must behave as today.

The gap is in the RewardItem form of SetReward. It compares itemList.Count with rewardIcon.Length and, when the list is longer, returns before touching a slot. In debug builds it logs a warning; in any other build nothing signals the problem at all. Because the return also comes before the description is assigned, the panel opens with the icons, counts and text of an earlier call, or with whatever the scene holds if there was none.

Simply dropping the check would not work, since the loop indexes rewardIcon with the same counter as the list and would run past the end of the array. Cutting the list to the slot count would be safe but would hide part of what the player earned, which is only a milder form of the same fault. Growing the slot array at runtime would mean cloning labels and icons that are bound by hand in the inspector, and the grid may not have room for them.

Paging suits what the panel already has. There is a click area whose handler is ClosePanel, and a player who clicks it is saying they are done with what is on screen. If rewards remain, that click can move on to them; otherwise it closes as it does now. No new binding is needed in any scene, and I keep ClosePanel as the handler, with its summary corrected to describe both outcomes.

To turn pages later, the panel has to remember the whole list. The field _rewardList is already there as the buffer for the ItemInfo form, so it can hold the rewards of the last call in both cases. When the RewardItem form receives some other list I copy it, because callers may reuse or clear their own list while the panel is open; the gang activity screen, for one, passes a list called reward to two of these panels. When the incoming list is _rewardList itself, the copy must be skipped, or the clear would wipe the very items about to be shown.

The filling loop moves into ShowPage, which takes the index of the first reward, records it in _pageStart, and fills as many slots as the smaller of the slot count and the rewards left. The loop that hides unused slots and the grid reposition stay as they are and now serve every page. SetReward keeps the list, shows the page at index 0 and sets the description, which therefore stays put while pages turn.

Take six rewards and four slots. At present 6 > 4 holds and the method returns, so the slots keep their old contents. With paging, the first page shows rewards 0 to 3, and since 0 + 4 < 6 there is a next page. The first click shows the page starting at 4, where two rewards remain, so slots 0 and 1 are filled and slots 2 and 3 are hidden. Now 4 + 4 < 6 is false, and the second click closes the panel.

With exactly four rewards and four slots, 0 + 4 < 4 is false straight away, so one click closes the panel just as it does today. The strict comparison matters here: using <= would give the player an empty extra page. A shorter list, say two rewards, likewise fills two slots, hides the other two and closes on the first click. An empty slot array needs its own check, because adding zero to the start index would never reach the end and the panel could not be closed by clicking. The cost is that such a panel no longer warns about its rewards, which I accept as a setup mistake rather than a case to support.

Some panels open without EnableCloseTrigger, and there the area is never activated, so nobody can turn the page. Showing the first slotful beats showing stale rewards, but the developer should still hear about the remainder. I keep the existing message text and move the warning to the moment the open animation finishes. That is when the flag is consulted anyway, so it does not matter whether a caller sets the flag before or after SetReward.

Closing needs one more step. If the player leaves on the second page and the panel is reopened without a new SetReward, it would otherwise start in the middle. When the close finishes and _pageStart is above 0, I go back to the first page. The mission win screen hooks OpenRewardItemPanel to the close-finished event; it still runs after a real close, only now after the last page instead of the first click.

Tests should pin the six-in-four case through both clicks, the exact fit closing on the first click, and the first page being back after a close. They should also clear the caller's list between SetReward and the first click and check that the second page still appears, and run the six-item case through the ItemInfo form, where the buffer is passed to itself. A panel without the close area enabled should show four rewards and, in debug mode, log the warning with the number 6.

@@ -4,6 +4,8 @@
  * at each battle start, then compared when the open animation finishes. SetReward accepts ItemInfo
  * or RewardItem lists; the ItemInfo form converts into a reused list and forwards it. The close
  * area appears after opening only when EnableCloseTrigger is set, and every close clears the flag.
+ * Rewards that don't fit the slots are paged: a click on the close area shows the next page, and
+ * closes the panel only when the last page is showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,9 +48,19 @@
     /// </summary>
     private int _lastLevel;
     /// <summary>
-    /// Reused conversion buffer for the ItemInfo overload.
+    /// Rewards of the last SetReward call, across all pages.
     /// </summary>
     private List<RewardItem> _rewardList = new List<RewardItem>();
+    /// <summary>
+    /// Index in _rewardList of the reward shown in the first slot.
+    /// </summary>
+    private int _pageStart;
+
+    private bool HasNextPage
+    {
+        // Without slots a page would never advance, and a click must still close the panel.
+        get { return rewardIcon.Length > 0 && _pageStart + rewardIcon.Length < _rewardList.Count; }
+    }
 
     /// <summary>
     /// 面板开关控制
@@ -108,12 +120,22 @@
         {
             closeTrigger.gameObject.SetActive(true);
         }
+        else if (HasNextPage && Global.DEBUG)
+        {
+            // Without the close area the player can't get past the first page.
+            Debug.LogWarning(string.Format("Invalid Item Number:{0}", _rewardList.Count));
+        }
     }
 
     void OnPanelCloseFinished()
     {
         _enableCloseTrigger = false;
         closeTrigger.gameObject.SetActive(false);
+        // A reopened panel starts again from the first page.
+        if (_pageStart > 0)
+        {
+            ShowPage(0);
+        }
     }
 
     /// <summary>
@@ -158,26 +180,21 @@
         SetReward(_rewardList, description);
     }
 
-    public void SetReward(List<RewardItem> itemList,string description = null)
-    {
-        // More items than slots leaves the panel showing its previous contents; a warning is
-        // logged only in debug builds.
-        if (itemList.Count > rewardIcon.Length)
-        {
-            if (Global.DEBUG)
-            {
-                Debug.LogWarning(string.Format("Invalid Item Number:{0}", itemList.Count));
-            }
-            return;
-        }
+    /// <summary>
+    /// Fills the slots with the rewards from firstIndex on and hides the slots left over.
+    /// </summary>
+    private void ShowPage(int firstIndex)
+    {
+        _pageStart = firstIndex;
+        int count = Mathf.Min(rewardIcon.Length, _rewardList.Count - firstIndex);
         int i = 0;
-        for (i = 0; i < itemList.Count; i++)
+        for (i = 0; i < count; i++)
         {
             ItemIcon item = rewardIcon[i];
             // The count text comes from localized string 2004, used as a format with the count in
             // {0}.
-            item.label.text = string.Format(LanUtil.GetLanStr(2004), itemList[i].itemCount);
-            item.icon.SetItemEx(itemList[i].itemId);
+            item.label.text = string.Format(LanUtil.GetLanStr(2004), _rewardList[firstIndex + i].itemCount);
+            item.icon.SetItemEx(_rewardList[firstIndex + i].itemId);
             item.icon.gameObject.SetActive(true);
         }
         // Starts at the first unused slot; e.g. 2 items with 4 slots hide the icons of slots 2 and
@@ -188,6 +205,18 @@
         }
         // Makes the grid lay out again now that the set of active icons has changed.
         grid.repositionNow = true;
+    }
+
+    public void SetReward(List<RewardItem> itemList,string description = null)
+    {
+        // Copied because later pages are read after this call; the ItemInfo overload passes
+        // _rewardList itself, which must not be cleared here.
+        if (itemList != _rewardList)
+        {
+            _rewardList.Clear();
+            _rewardList.AddRange(itemList);
+        }
+        ShowPage(0);
 
         if (labelDescription != null)
         {
@@ -197,10 +226,15 @@
     }
 
     /// <summary>
-    /// 关闭面板
+    /// 还有未显示的奖励时翻到下一页，否则关闭面板
     /// </summary>
     private void ClosePanel()
     {
+        if (HasNextPage)
+        {
+            ShowPage(_pageStart + rewardIcon.Length);
+            return;
+        }
         _selfOpenClosePanel.Close();
     }
 
